The delayed-date query loses precision on two of its figures. The business price and the occurred amount of every row come back as whole numbers, while the clear, frozen and unfrozen balances in the same row keep their decimals. A price such as 12.35 therefore cannot reach the caller intact, and price and amount cannot be reconciled with the balances beside them. Both figures should arrive with their fractional part, on the same footing as the balances. All other fields and the balances themselves should stay as they are.

Each parse fills one TSDelayDate and appends it to DelayDateList. Within that row the three balances go through GetDouble with 0 as the second argument, but business_price and occur_amount go through GetInt. The comment above those two lines even records the difference without giving a reason for it. A price is a fractional quantity by nature, and an amount that sits beside clear and frozen balances is one too, so an integer read is simply the wrong read for both.

The loss happens at the moment of reading. Once GetInt has produced an int, nothing later can bring the decimals back, whatever type the property on the row has. CommandManager hands DelayDateList straight back from the executed query, so the shortened figures go to callers as they are. Nothing signals the problem either: a whole number looks like a perfectly good price.

Take a row with business_price 12.35 and occur_amount 1234.56. Under the present lines the best that can come out is 12 and 1234, since an int holds no fraction. With a double read the row carries 12.35 and 1234.56. Range matters as well: an occur_amount of 3000000000 is above the int maximum of 2147483647, so the present read cannot represent it at all, whereas a double holds it exactly. A row with price 12 and amount 500 gives the same numbers either way.

The smallest cure would be to swap the two calls and stop there. I prefer to have all five fractional fields go through one small private method, ReadFractionalValue, which makes the same GetDouble call with the same 0 that the balances use today. The present fault is precisely that each field picks its own read and two picked wrongly; with a named read for this group, the choice is made once and the reason can be written next to it. For the balances the call underneath is identical, so their values do not move. I decide against going through GetStr and converting the text, because that would bring in number formats and culture for no gain when the unpacker already offers a double read.

One thing still has to be checked outside this class: BusinessPrice and OccurAmount on TSDelayDate must accept a double. They probably do, as the balance properties take one already, but if either is declared as an integer the assignment will not compile and the model has to be widened with it. That failure would be loud, not silent. Code that stores either figure in an int of its own would have been relying on the truncated value and deserves a look too.

The absent or empty field is the other edge. The 0 passed to GetDouble is probably the fallback value, in which case a missing price reads as zero, just as a missing balance does. I keep that argument as it stands so that price and amount follow whatever rule the balances already follow. The comments need attention as well: the one saying that the other numeric fields use single-argument reads, and the one contrasting GetInt with the balances, both stop being true, and the summary at the top should say which figures keep their decimals.

A test should feed an unpacker a row with price 12.35 and amount 1234.56 and expect both back within a small tolerance, together with fractional balances to pin that those are unaffected. A second row with an amount of 3000000000 covers the range, and one with whole-number figures confirms that ordinary values are unchanged. It is also worth asserting that business_flag still arrives as the integer it was, since that field is a code and not a quantity.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of TSDelayDate rows, one per parse of the unpacker. Each row covers the market,
- * account, security and business fields, three balances, and separate date and status fields for
- * the fund side and the stock side. The list is created once and never cleared, so repeated calls
- * accumulate rows.
+ * account, security and business fields, three balances, the business price and occurred amount,
+ * and separate date and status fields for the fund side and the stock side. The balances, the
+ * price and the amount keep their decimals. The list is created once and never cleared, so
+ * repeated calls accumulate rows.
  */
 using System.Collections.Generic;
 using PELVORIO.Wpf.Core.Sdk;
@@ -38,22 +39,29 @@
             delayDate.StockCode = unpacker.GetStr("stock_code");
             delayDate.BusinessType = unpacker.GetChar("business_type");
             delayDate.BusinessFlag = unpacker.GetInt("business_flag");
-            // The three balances are read through the two-argument GetDouble with 0 as the second
-            // argument. The other numeric fields use the single-argument reads.
-            delayDate.ClearBalance = unpacker.GetDouble("clear_balance",0);
-            delayDate.FrozenBalance = unpacker.GetDouble("frozen_balance", 0);
-            delayDate.UnFrozenBalance = unpacker.GetDouble("unfrozen_balance", 0);
+            // Balances, price and amount are quantities with decimals and share one read. Dates
+            // and flags are whole numbers and stay with GetInt.
+            delayDate.ClearBalance = ReadFractionalValue(unpacker, "clear_balance");
+            delayDate.FrozenBalance = ReadFractionalValue(unpacker, "frozen_balance");
+            delayDate.UnFrozenBalance = ReadFractionalValue(unpacker, "unfrozen_balance");
             delayDate.FundDateBack = unpacker.GetInt("fund_date_back");
             delayDate.FundRealStatus = unpacker.GetChar("fund_real_status");
             delayDate.StockDateBack = unpacker.GetInt("stock_date_back");
             delayDate.StockRealStatus = unpacker.GetChar("stock_real_status");
             delayDate.EntrustBs = unpacker.GetChar("entrust_bs");
-            // business_price and occur_amount are read with GetInt, while the balances above are
-            // read as doubles.
-            delayDate.BusinessPrice = unpacker.GetInt("business_price");
-            delayDate.OccurAmount = unpacker.GetInt("occur_amount");
+            // Read like the balances above: an integer read would cut off the decimals.
+            delayDate.BusinessPrice = ReadFractionalValue(unpacker, "business_price");
+            delayDate.OccurAmount = ReadFractionalValue(unpacker, "occur_amount");
 
             this.DelayDateList.Add(delayDate);
         }
+
+        // The single read for every price, amount and balance of a row. These fields can carry
+        // decimals and can exceed the range of int, so they must not be read with GetInt.
+        // The second argument of GetDouble is 0 for all of them.
+        private static double ReadFractionalValue(IT2UnPacker unpacker, string fieldName)
+        {
+            return unpacker.GetDouble(fieldName, 0);
+        }
     }
 }
